Change notices are delivered from a snapshot taken before any consumer runs, so the rest of the pass ignores whatever the consumers themselves do. A consumer unregistered by an earlier one still gets called. A source that is unregistered, or replaced by a new accessor, still has its notice handed out. And one consumer that throws ends the whole pass: the pending notices are already cleared, so the remaining consumers and sources lose them for good. Delivery should respect registration changes made while it runs, and one failing consumer must not cost the others their notice.

Today `_DeliverNotifications` copies `_PendingNotifications` into an array, clears the list, and then walks that array. For each type it looks up the `DataSource` and takes a second snapshot, `source.consumers.ToArray()`. It then calls `DataSourceModified(source.accessor)` on every entry of that snapshot. The copies are there for a good reason, which the comment states: a consumer that modifies data while it is being told queues a fresh notice for the next frame, and it must not disturb the loop. But the copies freeze more than the pending list. Every registration decision is fixed at the moment the pass starts, and nothing a consumer does during `DataSourceModified` is seen again until the next frame.

Take a first example. Source A has consumers c1 and c2. When c1 is told, it calls `UnregisterAllForDataSourceConsumer(c2)`, perhaps because it owns c2 and is tearing it down. `UnregisterAllForDataSourceConsumer` does remove c2 from `source.consumers`. The loop, however, iterates the array copied beforehand, so c2 is still called with A's accessor. A consumer that has just been unregistered, and is possibly half torn down, receives a notice. Nobody outside the manager can prevent that.

Sources have the same problem. `UnregisterDataSource` already says that a source's consumers go with it, and so does any notice not yet delivered; it removes the type from `_PendingNotifications`. During a pass, though, that list has already been emptied into the local array, so the removal does nothing. If a consumer of A unregisters B while the pending types are A and B, B is still in the array. If B was only removed, the `TryGetValue` lookup fails and B is skipped. That case is harmless. If B was removed and a new accessor registered under the same type, the lookup finds the new `DataSource`, and its consumers are told about a change to the old data, which they never saw. Likewise, if a consumer unregisters the very source it is being told about, the other consumers in the snapshot still receive the accessor that was just unregistered.

Then there are exceptions. Nothing in `_DeliverNotifications` catches anything. If one `DataSourceModified` throws, the exception leaves the method in the middle of the inner loop. By then `_PendingNotifications` has already been cleared. The remaining consumers of that source, and every source later in the array, never hear about the change, and no later frame will tell them. Concretely, with pending types A and B, A's consumers c1 and c2, and c1 throwing, c2 and all of B's consumers lose their notice for good. One buggy consumer silently corrupts what every other consumer believes.

The fix I want is for the pass to look at the current state before each call instead of trusting its snapshots. For the list of types I keep the pass in a field rather than a local array, `_DeliveringNotifications`, next to `_PendingNotifications`. The pass moves the pending types into it with `AddRange`, clears the pending list as before, and then takes entries from the front one at a time. Because the in-flight list lives on the manager, `UnregisterDataSource` can remove the type from it just as it removes it from `_PendingNotifications`. In the replacement case above, B is then dropped from the pass, and the new accessor's consumers are not told about data they never had. That matches what the existing comment in `UnregisterDataSource` already promises. I extend that comment so it says the notice is dropped even when a pass is running.

I considered leaving the local array and instead comparing each looked-up `DataSource` to one captured at the start. That would need a second snapshot of the sources, and it still could not tell a removal from a replacement as cleanly. Removing the type from the in-flight list at the same place where it is already removed from the pending list keeps the rule in one spot.

Within one source I keep the consumer snapshot. A consumer registered while the source is being told should wait for the next notice, as it does today, and modifying the list during iteration is exactly what the copy avoids. Before each call, though, the new helper `_DeliverToConsumers` checks two things. First, `_IsSourceRegistered` must confirm that the type still maps to this same `DataSource` object. If it does not, the rest of that source's consumers are skipped, because the accessor they would get is gone. Second, the consumer must still be in `source.consumers`. If it is not, it has been unregistered during the pass and is skipped. In the first example c1 is called, unregisters c2, and c2 is then passed over. A consumer that is removed and registered again during the same pass is in the list again and is told. That seems right, since it is registered when the call happens.

`Contains` on the consumer list is linear, so the check costs O(n) per consumer. These lists are registrations of game systems, not large collections, and notices are already collapsed to one per source per frame, so I accept that.

For exceptions I wrap each `DataSourceModified` call in a try/catch. The catch logs which consumer failed and on which source, using `consumer.GetName()` and `source.debugName`, and then calls `Debug.LogException(e)` so the original stack trace reaches the Unity console. After that the loop continues. `UnityEngine` is already imported, so nothing new is needed. Catching here is a deliberate change in behaviour: an exception from a consumer no longer leaves the frame update. I prefer that to rethrowing after the loop, because a rethrow would still break out of the state's `FrameUpdate` while buying nothing. The log already carries the stack, and the notices that matter have been delivered. Under the new lines, the second example gives this: c1 throws, an error and the exception are logged, c2 is told, then B's consumers are told, and the in-flight list ends empty.

Destroy needs care as well. The field has to be created in the constructor and cleared in `Destroy`. If `Destroy` runs from inside a consumer, `_Sources.Clear()` makes `_IsSourceRegistered` fail for the current source, and clearing `_DeliveringNotifications` ends the while loop. The pass then stops without touching anything else. Today the same situation keeps calling the remaining consumers of the snapshot.

Nothing in the public surface changes. `LgIDataSourceManager` methods keep their signatures, and the factory that builds this class with `new LgDataSourceManagerFsm()` is unaffected. Delivery order stays the same: types in the order they were first modified, and consumers in registration order. The behaviour that the next-frame comment describes, that a modification made during delivery lands in `_PendingNotifications` for the following frame, also holds, since the pending list is still emptied before any consumer runs. I update the class summary to state the new guarantees and add a summary on `UnregisterAllForDataSourceConsumer`, saying that a consumer removed mid-pass is not told anything further in that pass.

A test should cover each case with stub consumers. One: a consumer unregistering a later consumer of the same source means the later one is never called. Two: a consumer unregistering its own source means none of that source's remaining consumers are called. Three: with pending A and B, a consumer of A unregistering B and registering a new accessor for B's type means no consumer of the new B is called in that frame. Four: a consumer that throws still lets the rest of its source and the following sources be told, and the pending list is empty afterwards. Five: a consumer that modifies data during delivery is told on the next frame, not the current one.

@@ -9,6 +9,8 @@
     /// Keeps one accessor per data type and the consumers registered on each. Change notices are
     /// collected during the frame and handed to the consumers on the next frame update, so they
     /// see the data after the change that was announced when Modify or Create was read.
+    /// A delivery follows the registrations that the consumers it calls change while it runs,
+    /// and a consumer that throws does not keep the notice from the others.
     /// </summary>
     internal class LgDataSourceManagerFsm : LgIDataSourceManager
     {
@@ -29,11 +31,18 @@
         /// </summary>
         List<Type> _PendingNotifications;
 
+        /// <summary>
+        /// Data types of the delivery pass in progress that have not been handed out yet. Empty
+        /// outside a pass.
+        /// </summary>
+        List<Type> _DeliveringNotifications;
+
         internal LgDataSourceManagerFsm()
             : base()
         {
             _Sources = new Dictionary<Type, DataSource>();
             _PendingNotifications = new List<Type>();
+            _DeliveringNotifications = new List<Type>();
 
             SwapState(new WorkingState());
         }
@@ -44,6 +53,7 @@
 
             _Sources.Clear();
             _PendingNotifications.Clear();
+            _DeliveringNotifications.Clear();
         }
 
         #region LgIDataSourceManager
@@ -69,9 +79,11 @@
             DataSource source;
             if (_Sources.TryGetValue(dataType, out source) && source.accessor == dataSourceAccessor)
             {
-                // Its consumers go with it, and so does any notice not yet delivered.
+                // Its consumers go with it, and so does any notice not yet delivered, even one
+                // taken into a delivery pass that is running now.
                 _Sources.Remove(dataType);
                 _PendingNotifications.Remove(dataType);
+                _DeliveringNotifications.Remove(dataType);
             }
             else
             {
@@ -106,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// A consumer removed while a delivery pass runs is not told anything further in that pass.
+        /// </summary>
         public override void UnregisterAllForDataSourceConsumer(LgDataSourceConsumer consumer)
         {
             foreach (KeyValuePair<Type, DataSource> kvp in _Sources)
@@ -170,24 +185,69 @@
         {
             if (_PendingNotifications.Count > 0)
             {
-                // Copied first: a consumer may modify data again while it is told, which queues a
+                // Moved out first: a consumer may modify data again while it is told, which queues a
                 // new notice for the next frame.
-                Type[] modified = _PendingNotifications.ToArray();
+                _DeliveringNotifications.AddRange(_PendingNotifications);
                 _PendingNotifications.Clear();
 
-                for (int i = 0; i < modified.Length; i++)
-                {
+                // Taken one at a time from the front, so that a source unregistered by a consumer
+                // while the pass runs drops out of it (see UnregisterDataSource).
+                while (_DeliveringNotifications.Count > 0)
+                {
+                    Type dataType = _DeliveringNotifications[0];
+                    _DeliveringNotifications.RemoveAt(0);
+
                     DataSource source;
-                    if (_Sources.TryGetValue(modified[i], out source))
+                    if (_Sources.TryGetValue(dataType, out source))
                     {
-                        LgDataSourceConsumer[] consumers = source.consumers.ToArray();
-                        for (int j = 0; j < consumers.Length; j++)
-                        {
-                            consumers[j].DataSourceModified(source.accessor);
-                        }
+                        _DeliverToConsumers(dataType, source);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the consumers of one source, in registration order. The list is copied so that
+        /// consumers registered while the source is told wait for its next notice; consumers
+        /// unregistered meanwhile are skipped, and the rest is dropped if the source itself goes.
+        /// </summary>
+        private void _DeliverToConsumers(Type dataType, DataSource source)
+        {
+            LgDataSourceConsumer[] consumers = source.consumers.ToArray();
+            for (int j = 0; j < consumers.Length; j++)
+            {
+                if (!_IsSourceRegistered(dataType, source))
+                {
+                    return;
+                }
+
+                LgDataSourceConsumer consumer = consumers[j];
+                if (!source.consumers.Contains(consumer))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    consumer.DataSourceModified(source.accessor);
+                }
+                catch (Exception e)
+                {
+                    // One failing consumer must not cost the others their notice: the pending list
+                    // is already cleared, so an escaping exception would drop them for good.
+                    Debug.LogError("Consumer " + consumer.GetName() + " failed on a change of data source: " + source.debugName);
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while this very source is still the one registered for its data type.
+        /// </summary>
+        private bool _IsSourceRegistered(Type dataType, DataSource source)
+        {
+            DataSource current;
+            return _Sources.TryGetValue(dataType, out current) && current == source;
         }
 
         private class WorkingState : LgFsmState<LgDataSourceManagerFsm>
